When the administration account page is rejected, its error marks stay as they were until the wizard next validates the step. Someone who has just filled in a missing user name or made the two passwords agree still sees the field marked as wrong, and the cursor is not taken to the field that needs attention. After a rejected attempt, the marks should follow what is in the fields while the user types, and the cursor should go to the first rejected field. An untouched page must stay free of marks, and which input is accepted must not change.

At present all checking happens inside Wizard_ValidatingStep, and only when this control is e.CurrentPage. The handler clears the errorProvider, tests the user name and the password for being empty, compares the two password boxes, and for every failure sets e.Error and a mark. Nothing in the constructor listens to the text boxes; it subscribes to ValidatingStep and nothing else. So a mark is a snapshot of the last attempt, and it goes stale with the next keystroke.

Take a user name of "admin", a password of "abc" and a repeated password of "abd". The attempt puts the PasswordNotSame mark on txtDatabaseUserPasswordValidate. The user corrects the last letter, so both boxes hold "abc", and the mark is still there, because nothing runs until the step is validated again. With the new lines the same correction raises TextChanged, the comparison finds "abc" equal to "abc", and the mark goes away at once.

The cause is that the rules and the reaction to a validation attempt are one piece of code. To evaluate the rules from a second place I need them apart from the event arguments. I therefore move the three conditions into a private method, MarkFields, which sets or removes the mark of each field and returns the first field that fails, or null. The step handler decides from that result whether e.Error becomes true, and the text handler ignores the result. One set of rules serves both, so what the user sees while typing cannot drift from what the next attempt will say.

I could instead remove a field's mark as soon as its text changes. That is shorter, but it is misleading: changing "abd" to "abe" would take the mark away although the passwords still differ. It also misses that the comparison depends on two boxes, so editing the password can settle or cause a mismatch marked on the other one. Evaluating all three rules on every change avoids both problems, and the work is a few string checks.

Live checking from the first keystroke would be wrong too. Someone typing a password for the first time would be told that the repetition differs before having had a chance to enter it. Hence the _lastAttemptRejected flag: it starts as false, every attempt on this page sets it according to the outcome, and the text handler returns immediately while it is false. An untouched page shows nothing, and after an attempt that these checks accept the page is quiet again.

The empty case deserves care. With all three boxes empty, an attempt marks the user name and the password with ValueRequired but leaves the repetition alone, since two empty strings are equal. That stays so, and the comment saying it moves along with the comparison. If the user then types "a" into the password box, the password mark disappears and the repetition gets PasswordNotSame, because "a" and an empty string differ. A new mark appearing during typing is intended: it is exactly what the next attempt would report.

For the cursor, the handler calls Focus on the field that MarkFields returns. The order is user name, password, repetition, the same order in which the checks run today. When both the password is missing and the repetition differs, the password comes first, which is sensible because it has to be filled in anyway. Focus simply returns false if the control cannot take it, so it does no harm. Whether the wizard moves the focus itself after a rejected step still has to be checked by hand; if it does, the marks work regardless.

I keep errorProvider.Clear in the step handler even though MarkFields also removes marks that no longer apply. Clearing and setting afresh is what happens on each attempt today, and it makes a repeated failure noticeable. The text handler does not clear, since rebuilding every mark on each keystroke would be restless. Passing an empty string to SetError is the normal way to take a mark off one control. e.Error is still only ever set to true here, so a rejection made by another subscriber is not overwritten.

The wizards that use this control fill DatabaseUserName and DatabaseUserPassword and later read them back. Those members and the constructor signature stay as they are. Filling them from code probably raises TextChanged as well, which is harmless: before a rejected attempt the handler returns, and afterwards the marks should reflect the new text anyway. The subscriptions come after the existing setup in the constructor, and the text boxes are fields of the same control, so nothing has to be unhooked separately.

A test should pin down the accepted input first: "admin" with "abc" twice leaves e.Error untouched, and each single failure sets it. Then it should cover the sequence: no marks while typing before any attempt, a mark after a rejected one, its removal when the text is corrected, and its return when the text is broken again. The all-empty case should give two marks, not three. An event for a different CurrentPage must neither mark anything nor alter the flag. Focus needs a shown form, so that part is best tried in the running wizard.

@@ -1,8 +1,9 @@
 /*
  * Collects the administration account username and password on one wizard page and checks them
  * when the wizard validates a step. The constructor labels the fields from resources and hooks
- * ValidatingStep. The handler acts only when this control is the current page, and the two
- * properties read and write the text boxes live.
+ * ValidatingStep and the text changes of the fields. The step handler acts only when this control
+ * is the current page. After a rejected attempt the error marks follow the text as it is edited.
+ * The two properties read and write the text boxes live.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class CommunityAdminCredentialsControl : UserControl
     {
+        // True while the latest validation of this page failed; only then do edits update the marks.
+        private bool _lastAttemptRejected;
+
         public CommunityAdminCredentialsControl(WizardBase wizard)
         {
             // InitializeComponent must run first, since it creates the controls whose text is set
@@ -27,6 +31,10 @@
             lblDatabaseUserPassword.Text = Resources.AdminAccountPassword + ":";
 
             wizard.ValidatingStep += new EventHandler<StepValidationEventArgs>(Wizard_ValidatingStep);
+
+            txtDatabaseUserName.TextChanged += new EventHandler(CredentialField_TextChanged);
+            txtDatabaseUserPassword.TextChanged += new EventHandler(CredentialField_TextChanged);
+            txtDatabaseUserPasswordValidate.TextChanged += new EventHandler(CredentialField_TextChanged);
         }
 
         /// <summary>
@@ -59,34 +67,56 @@
         }
 
 
+        /// <summary>
+        /// Sets or removes the error mark of every field according to its current text.
+        /// </summary>
+        /// <returns>The first field that is marked, or null when all fields are valid.</returns>
+        private Control MarkFields()
+        {
+            bool userNameMissing = DatabaseUserName.Length < 1;
+            bool passwordMissing = DatabaseUserPassword.Length < 1;
+
+            // Compares the raw text, so two empty boxes pass this check and only the
+            // empty-password check above flags them.
+            bool passwordsDiffer = txtDatabaseUserPassword.Text != txtDatabaseUserPasswordValidate.Text;
+
+            // An empty message removes the mark.
+            errorProvider.SetError(txtDatabaseUserName, userNameMissing ? Resources.ValueRequired : string.Empty);
+            errorProvider.SetError(txtDatabaseUserPassword, passwordMissing ? Resources.ValueRequired : string.Empty);
+            errorProvider.SetError(txtDatabaseUserPasswordValidate, passwordsDiffer ? Resources.PasswordNotSame : string.Empty);
+
+            if (userNameMissing) return txtDatabaseUserName;
+            if (passwordMissing) return txtDatabaseUserPassword;
+            if (passwordsDiffer) return txtDatabaseUserPasswordValidate;
+            return null;
+        }
+
         #region Eventhandlers
+
+        private void CredentialField_TextChanged(object sender, EventArgs e)
+        {
+            // All fields are checked, since the password comparison depends on two of them.
+            if (_lastAttemptRejected)
+            {
+                MarkFields();
+            }
+        }
 
         private void Wizard_ValidatingStep(object sender, StepValidationEventArgs e)
         {
             if (this == e.CurrentPage)
             {
-                // Clears marks from an earlier attempt. The three checks then run independently,
-                // so every failing field is flagged at once, and e.Error is only ever set to true
-                // here.
+                // Clears marks from an earlier attempt, so that every failing field is flagged
+                // afresh. e.Error is only ever set to true here.
                 errorProvider.Clear();
 
-                if (DatabaseUserName.Length < 1)
+                Control firstRejected = MarkFields();
+                _lastAttemptRejected = firstRejected != null;
+
+                if (firstRejected != null)
                 {
                     e.Error = true;
-                    errorProvider.SetError(txtDatabaseUserName, Resources.ValueRequired);
-                }
-                if (DatabaseUserPassword.Length < 1)
-                {
-                    e.Error = true;
-                    errorProvider.SetError(txtDatabaseUserPassword, Resources.ValueRequired);
-                }
-
-                // Compares the raw text, so two empty boxes pass this check and only the
-                // empty-password check above flags them.
-                if (txtDatabaseUserPassword.Text != txtDatabaseUserPasswordValidate.Text)
-                {
-                    e.Error = true;
-                    errorProvider.SetError(txtDatabaseUserPasswordValidate, Resources.PasswordNotSame);
+                    firstRejected.Focus();
                 }
             }
         }
